Rebuild is one long method that generates the ribbon geometry, recreates the physics bones and skins the mesh. The bone-weight part repeats the same falloff formula in four nearly identical switch branches. It also breaks when _effectiveDistance is small. If no bone in a vertex's four-bone window is within reach, the weights are divided by a total of zero and come out as NaN, so the skinning for that vertex is garbage.

What is wanted:
- Rebuild is split into clear stages: geometry, bones, weights.
- The influence rule is defined once.
- Every vertex gets weights that sum to 1.
- With the current settings, the results stay exactly as they are today.

Rebuild does three jobs in one body. It builds the vertex, UV and index arrays for a two-row triangle strip. It throws away the old bone container and creates BonesCount bones, each with a collider and a rigidbody, all but the first with a hinge, and records a bind pose for each. Finally it walks every vertex and works out a BoneWeight before assembling the Mesh and handing it to the SkinnedMeshRenderer. These stages share locals: vertices, uv, indices, boneSize, bindPoses. Nothing marks where one stage ends and the next begins, so changing any of them means reading the whole method.

The weight stage is the worst part. For each vertex it converts x into bone units as relativePosition and takes k, the bone under it, clamped to the chain. It then picks a window of four consecutive bones: k−2..k+1 in the left half of bone k, and k−1..k+2 in the right half. For each slot it either writes a zero weight with bone 0, or evaluates _effectiveDistance minus the distance to the bone centre, raised to _someMagick when positive. Because BoneWeight has four named fields, this is written out as two switch statements with four cases each. The falloff expression therefore appears four times, and so does the zero-slot code. Any tweak to the falloff has to be made four times identically.

There is also a real failure in that stage. The four weights are summed and each is divided by the sum. The comment admits this relies on at least one being positive, and nothing ensures that. A slot's influence is positive only if the bone centre lies closer than _effectiveDistance. With the defaults (1.5) the bone under the vertex is never more than 0.5 away, so it always counts. With a designer-chosen _effectiveDistance below 0.5, vertices near every joint and at both ends of the hose can have all four influences at zero.

Take the first vertex, at x = 0, with the default length 5 and bone size 0.4. That gives 12 bones of 5/12 ≈ 0.417. relativePosition is 0, k is 0, the left-half window is bones −2..1, and bone 0 is 0.5 away. With _effectiveDistance 1.5, bone 0 gets (1.5 − 0.5)^1.5 = 1 and bone 1, at 1.5 away, gets 0. The total is 1, so the vertex is bound fully to bone 0. With _effectiveDistance 0.4, both bone 0 and bone 1 give zero, the total is 0, and all four weights become 0/0, which is NaN. The same happens at the far end: x = 5 gives relativePosition 12, k clamps to 11, and the right-half window is bones 10..13 with bone 11 exactly 0.5 away.

I want to restructure Rebuild into stages rather than patch the division in place, because the patch would have to be threaded through the same repeated branches. Rebuild itself becomes the orchestration:
- It resolves the renderer.
- It calls a geometry stage that fills vertices, uv and indices through out parameters.
- It calls a bone stage that returns the bind poses.
- It maps each vertex's x, in bone units, to a BoneWeight through a single function.
- It assembles the mesh exactly as before.

The geometry stage keeps its lines as they are, apart from assigning the out parameters instead of declaring locals. It must run before the bone stage because it sets _size.y, which the box colliders use for their height. I note that order in a comment so nobody swaps the calls.

The bone stage likewise keeps its body and only ends with returning bindPoses. Its comment about removing old bones at once stays true. It still assigns the bones field, which the weight function reads for the chain length and which Spin needs afterwards. So the Rebuild-then-Spin sequence that the fire tests use works unchanged.

The weight function takes relativePosition and does the window logic once. It computes k and the first window index as k plus −1 in the left half, minus 1, which is exactly the old k + j + (relativeSpace < 0.5 ? −1 : 0) − 1 with j pulled out. It fills two four-element arrays: bone indices, left at 0 for slots outside the chain, and influences, left at 0 for those slots too. The falloff itself moves into a small helper that returns the clamped-and-powered influence for a bone index. That is now the only place the formula lives, and it carries the worked example (1.2 bone units, bone 1 at 0.3, about 1.31) that used to sit on case 0.

For the zero-total case I considered two alternatives the code suggests. One is clamping _effectiveDistance to at least 0.5, for example when the value is edited. That silently overrides a designer's chosen falloff everywhere, even where the tight radius works. The other is widening the window to search further bones. That does not help: the current window is already the four nearest bones (in the left half, bone k−2 is nearer than k+2, and symmetrically in the right half), and the weight is monotone in distance. If those four give nothing, no bone does.

So the fix is local to the degenerate vertices. When the total is zero or less, the vertex follows bone k alone. Bone k is always inside the window, at slot 2 in the left half and slot 1 in the right half, so it is addressed as k minus the first index. It is also the nearest bone to the point, even when relativePosition lies past either end, thanks to the clamp. Influences are never negative, so a non-positive total means every slot is zero. Setting that one slot to 1 and the total to 1 gives a valid weight.

Behaviour outside the degenerate case must stay bit-for-bit the same, and I check that. The old code summed weight0 + weight1 + weight2 + weight3 from left to right. The new loop adds the influences to a running total starting at 0 in the same slot order, and skipped slots contribute nothing. Adding 0 or starting from 0 does not change a float, so the totals are identical. Each weight is still divided by that total, and the bone indices per slot are the ones the old switch wrote.

For the two example vertices with _effectiveDistance 1.5, the new path gives bone 0 weight 1 at x = 0 and bone 11 weight 1 at x = 5, as before. With _effectiveDistance 0.4, both now get weight 1 on the bone under them instead of NaN. A vertex at relativePosition 0.5 still gets 0.4^1.5 ≈ 0.253 from bone 0, normalised to 1 as before.

The rest of the mesh assembly moves up into Rebuild without change: the triangle strip, the recalculated normals, the renderer's shared mesh, bones and local bounds. The weights array is now sized from vertices.Length rather than indices.Length, but the two are equal (both are length × 2). The public surface stays the same: Rebuild and Spin keep their signatures, and the new stages are private.

I also update the comments that describe the stages. The class header should say that Rebuild builds geometry, then bones and bind poses, then weights that always sum to 1. The _effectiveDistance field comment should say that points beyond every bone's reach follow the bone under them, since that is now a guarantee of the setting.

A test should cover two things. With the defaults, after Rebuild, every vertex's four weights in sharedMesh.boneWeights should sum to 1 and match the current values. With _effectiveDistance set to something like 0.3 through the existing Set helper, no weight should be NaN. The first and last vertices should be bound with weight 1 to bone 0 and to the last bone respectively.

@@ -1,8 +1,9 @@
 /*
  * Builds a skinned ribbon mesh for a hose plus a chain of physics bones, each a box-collider
  * rigidbody linked to the previous one by a spring-loaded, angle-limited hinge around Z. Rebuild
- * creates vertices, UVs, bind poses and blended bone weights; Spin returns early until bones
- * exist, so Rebuild must come first. Spin bends the chain by an equal angle per bone so the hose
+ * creates the vertices and UVs, then the bones and their bind poses, then blended bone weights
+ * that always sum to 1; Spin returns early until bones exist, so Rebuild must come first. Spin
+ * bends the chain by an equal angle per bone so the hose
  * wraps around the coil collider. BonesCount and NormalBoneSize derive the bone layout from the
  * hose length.
  */
@@ -60,6 +61,7 @@
 	private float _someMagick = 1.5f;
 	
 					//How far "bone's mind" extended (in bones' sizes)
+					//Points out of reach of every bone follow the bone under them
 	[SerializeField]
 	private float _effectiveDistance = 1.5f;
 	
@@ -131,6 +133,48 @@
 	{
 		_meshRenderer = gameObject.GetComponent<SkinnedMeshRenderer>() ?? gameObject.AddComponent<SkinnedMeshRenderer>();
 		
+		Vector3[] vertices;
+		Vector2[] uv;
+		int[] indices;
+		
+		// The geometry comes first: it sets the thickness that the bone colliders use.
+		BuildGeometry(out vertices, out uv, out indices);
+		
+		Matrix4x4[] bindPoses = BuildBones();
+		
+		float boneSize = NormalBoneSize;
+		
+		var weights = new BoneWeight[vertices.Length];
+		
+		for (int i = 0; i < weights.Length; i++)
+		{
+			// Vertex x in bone units.
+			weights[i] = ComputeBoneWeight(vertices[i].x / boneSize);
+		}
+		
+		var mesh = new Mesh 
+		{ 
+			vertices = vertices,
+			boneWeights = weights,
+			bindposes = bindPoses,
+			uv = uv
+		};
+		
+		mesh.SetTriangleStrip(indices, 0);
+		
+		mesh.RecalculateNormals();
+		
+		_meshRenderer.sharedMesh = mesh;
+		_meshRenderer.bones = bones;
+		// Bounds of twice the hose length in X and Y, centred at the origin, cover the hose as it
+		// curls or swings.
+		_meshRenderer.localBounds = new Bounds(Vector3.zero, new Vector3(_size.x * 2, _size.x * 2, 0));
+	}
+	
+	// Builds the ribbon vertices, their UVs and the triangle strip indices, and sets the hose
+	// thickness from the texture and the main camera.
+	private void BuildGeometry(out Vector3[] vertices, out Vector2[] uv, out int[] indices)
+	{
 		int length = (int)(_size.x / _segmentSize);
 		
 		float boundsSize = Camera.main.orthographicSize * 2;
@@ -140,9 +184,9 @@
 		// height × visible height (2 × orthographic size of the main camera).
 		_size.y = (texSize.y / Screen.height) * boundsSize;
 		
-		var vertices = new Vector3[length * 2];
-		
-		var uv = new Vector2[vertices.Length];
+		vertices = new Vector3[length * 2];
+		
+		uv = new Vector2[vertices.Length];
 		
 		for (int i = 0; i < vertices.Length; i++)
 		{
@@ -157,13 +201,18 @@
 		}
 		
 		// Indices in vertex order make a triangle strip that zig-zags between the two rows.
-		var indices = new int[length * 2];
+		indices = new int[length * 2];
 		
 		for (int i = 0; i < indices.Length; i++)
 		{
 			indices[i] = i;
 		}
-		
+	}
+	
+	// Replaces the bone chain under the hose with a fresh one of BonesCount bones, each with its
+	// collider, rigidbody and hinge, and returns their bind poses.
+	private Matrix4x4[] BuildBones()
+	{
 		if (_bonesContainer)
 		{
 			// The old bones are removed at once so the new hierarchy replaces them.
@@ -227,117 +276,67 @@
 			}
 		}
 		
-		var weights = new BoneWeight[indices.Length];
-		
-		for (int i = 0; i < weights.Length; i++)
-		{
-            // Vertex x in bone units; k is the bone under it, clamped to the chain ends.
-            float relativePosition = (vertices[i].x / boneSize);
-			
-			var weight = new BoneWeight();
-			
-			int k = Mathf.Clamp(Mathf.FloorToInt(relativePosition), 0, bones.Length - 1);
-			
-			float relativeSpace = relativePosition - k;
-			
-			for (int j = 0; j < 4; j++)
+		return bindPoses;
+	}
+	
+	// Blends the four bones around a point given in bone units along the hose. Every point gets
+	// weights that sum to 1: when no bone lies within _effectiveDistance of it, it follows the
+	// bone under it alone instead of ending up with no usable weight.
+	private BoneWeight ComputeBoneWeight(float relativePosition)
+	{
+		// k is the bone under the point, clamped to the chain ends.
+		int k = Mathf.Clamp(Mathf.FloorToInt(relativePosition), 0, bones.Length - 1);
+		
+		// Takes four consecutive bones around the point: k−2..k+1 in the left half of bone k,
+		// k−1..k+2 in the right half. Slots outside the chain keep bone 0 with weight 0.
+		int first = k + (relativePosition - k < 0.5 ? -1 : 0) - 1;
+		
+		var boneIndices = new int[4];
+		var influences = new float[4];
+		float totalWeight = 0;
+		
+		for (int j = 0; j < 4; j++)
+		{
+			int index = first + j;
+			
+			if (index < 0 || index >= bones.Length)
 			{
-				// Takes four consecutive bones around the vertex: k−2..k+1 in the left half of
-				// bone k, k−1..k+2 in the right half. Slots outside the chain get weight 0.
-				int index = k + j + (relativeSpace < 0.5 ? -1 : 0) - 1;
-				
-				if (index < 0 || index >= bones.Length)
-				{
-					switch (j)
-					{
-						case 0:
-							weight.weight0 = 0;
-							weight.boneIndex0 = 0;
-							break;
-
-						case 1:
-							weight.weight1 = 0;
-							weight.boneIndex1 = 0;
-							break;
-
-						case 2:
-							weight.weight2 = 0;
-							weight.boneIndex2 = 0;
-							break;
-
-						case 3:
-							weight.weight3 = 0;
-							weight.boneIndex3 = 0;
-							break;
-					}
-				}
-				else
-				{
-					switch (j)
-					{
-						
-						case 0:
-							// The weight falls linearly with distance from the bone centre, is
-							// zero past _effectiveDistance, and is raised to _someMagick. At 1.2
-							// bone units, bones −1..2 are used; bone 1 is 0.3 away, so (1.5 −
-							// 0.3)^1.5 ≈ 1.31.
-							weight.weight0 = _effectiveDistance - Mathf.Abs(relativePosition - 0.5f - index);
-							weight.weight0 = weight.weight0 > 0 ? Mathf.Pow(weight.weight0, _someMagick) : 0;
-							weight.boneIndex0 = index;
-							
-							break;
-
-						case 1:
-							weight.weight1 = _effectiveDistance - Mathf.Abs(relativePosition - 0.5f - index);
-							weight.weight1 = weight.weight1 > 0 ? Mathf.Pow(weight.weight1, _someMagick): 0;
-							weight.boneIndex1 = index;
-							
-							break;
-
-						case 2:
-							weight.weight2 = _effectiveDistance - Mathf.Abs(relativePosition - 0.5f - index);
-							weight.weight2 = weight.weight2 > 0 ? Mathf.Pow(weight.weight2, _someMagick): 0;
-							weight.boneIndex2 = index;
-							
-							break;
-
-						case 3:
-							weight.weight3 = _effectiveDistance - Mathf.Abs(relativePosition - 0.5f - index);
-							weight.weight3 = weight.weight3 > 0 ? Mathf.Pow(weight.weight3, _someMagick): 0;
-							weight.boneIndex3 = index;
-							
-							break;
-					}
-				}
+				continue;
 			}
 			
-			// Scales the four weights to sum to 1, given that at least one is positive.
-			float totalWeight = weight.weight0 + weight.weight1 + weight.weight2 + weight.weight3;
-			
-			weight.weight0 /= totalWeight;
-			weight.weight1 /= totalWeight;
-			weight.weight2 /= totalWeight;
-			weight.weight3 /= totalWeight;
-			
-			weights[i] = weight;
-		}
-		
-		var mesh = new Mesh 
-		{ 
-			vertices = vertices,
-			boneWeights = weights,
-			bindposes = bindPoses,
-			uv = uv
+			boneIndices[j] = index;
+			influences[j] = BoneInfluence(relativePosition, index);
+			totalWeight += influences[j];
+		}
+		
+		if (totalWeight <= 0)
+		{
+			// Bone k is always in the window and is the nearest one, so the point follows it.
+			influences[k - first] = 1;
+			totalWeight = 1;
+		}
+		
+		// Scales the four weights to sum to 1.
+		return new BoneWeight
+		{
+			boneIndex0 = boneIndices[0],
+			boneIndex1 = boneIndices[1],
+			boneIndex2 = boneIndices[2],
+			boneIndex3 = boneIndices[3],
+			weight0 = influences[0] / totalWeight,
+			weight1 = influences[1] / totalWeight,
+			weight2 = influences[2] / totalWeight,
+			weight3 = influences[3] / totalWeight
 		};
-		
-		mesh.SetTriangleStrip(indices, 0);
-		
-		mesh.RecalculateNormals();
-		
-		_meshRenderer.sharedMesh = mesh;
-		_meshRenderer.bones = bones;
-		// Bounds of twice the hose length in X and Y, centred at the origin, cover the hose as it
-		// curls or swings.
-		_meshRenderer.localBounds = new Bounds(Vector3.zero, new Vector3(_size.x * 2, _size.x * 2, 0));
+	}
+	
+	// The influence falls linearly with distance from the bone centre, is zero past
+	// _effectiveDistance, and is raised to _someMagick. At 1.2 bone units, bones −1..2 are used;
+	// bone 1 is 0.3 away, so (1.5 − 0.3)^1.5 ≈ 1.31.
+	private float BoneInfluence(float relativePosition, int index)
+	{
+		float influence = _effectiveDistance - Mathf.Abs(relativePosition - 0.5f - index);
+		
+		return influence > 0 ? Mathf.Pow(influence, _someMagick) : 0;
 	}
 }
